An interactive GUI object reports a click whenever the button is pressed and released over it, however far the pointer travelled in between. On a large object, such as a panel the user drags across, every drag therefore ends in an unwanted click and possibly a double click. Let each object limit how far the pointer may stray from the press point before the release stops counting as a click. The release itself must still be reported. Listeners should also be able to read how far the current press has strayed. Objects that set no limit must behave as they do today.

The click decision rests on two facts only: whether the pointer is still over the object and whether the button is still down. STAY moves to DOWN as soon as it sees the button pressed, H_STAY runs while the press is held, and the CLICK state dispatches MOUSE_UP immediately followed by MOUSE_CLICK. Nothing along that route remembers where the press began, so a steady tap and a long sweep across the same object look identical by the time CLICK runs.

A concrete case: an object tall enough to contain both points is pressed at stage position (100, 50) and released at (100, 130). Under the present lines the listener gets MOUSE_UP and then MOUSE_CLICK, although the pointer moved 80 units. Anything that both reacts to dragging and listens for clicks has to sort this out by itself, and each listener would need its own copy of the press position to do so.

I want a per-object limit, since the right tolerance for a small button is not the right one for a wide panel. A public field next to doubleClickTime and wheelDelta matches how this class already exposes its mouse settings. I call it clickMoveLimit and start it at Mathf.Infinity. No finite distance is greater than infinity, so an object that leaves it alone keeps every click it gets now, and I need no separate on/off flag. This matters because GUIBitmap, GUIContainer and GUITextField all derive from this class and inherit the default.

What to measure needs some thought. The distance between press and release is the obvious candidate, but it calls a drag that goes away and comes back a click. I prefer the farthest distance reached during the press, kept with Mathf.Max on every H_STAY step. With a limit of 10, pressing at (100, 50), dragging to (100, 130) and returning to (102, 50) leaves a distance of 80, not 2, so only MOUSE_UP is sent. Pressing at (100, 50) and releasing at (103, 54) gives 5, and the click goes through as before.

The position should come from the stage, not from the object's own space. If a listener moves the object along with the pointer, the local position hardly changes and a real drag would measure close to zero. InputUpdate already reads stage.mousePosition for its viewport test, so I keep that value in a field there, without subtracting the viewport. The limit is then expressed in the same units as stage.mousePosition, and the comment on the field should say so.

Keeping the value in a field also avoids a trap. STAY records the press after it has dispatched events, and a listener could in principle have taken the object off the stage by then; reading stage again at that point would probably be unsafe. With the stored position, the state machine works with one consistent sample for the whole step. The press point belongs in the branch of STAY that first sees the button down, not in DOWN, because DOWN runs one step later and the pointer may already have moved.

In H_STAY I update the distance before MOUSE_STAY and MOUSE_HOLD go out. That way a listener reading pressDistance during a hold sees the value for this step, not the previous one. The step that notices the release is also an H_STAY step, so the final position is included before CLICK makes its decision. The getter is read-only, because a listener has no reason to overwrite the measurement; the value stays in place after the release until the next press that begins over the object.

In CLICK, the check belongs between MOUSE_UP and MOUSE_CLICK. The release has to be reported either way, or a listener that started something on MOUSE_DOWN would never get to finish it. When the distance exceeds the limit, the state returns to STAY and leaves the case at once. That skips the double-click test and the update of _lastClickTime as well, which is what I want: a drag is not a click, so it should neither complete a double click nor serve as the first half of one.

The boundary is strict: a distance equal to the limit still clicks, and only a greater one is refused. A limit of 0 therefore demands a completely still pointer, while a negative limit refuses every click, since even a distance of 0 is greater. I would state that in the comment and not clamp the value. Two new public names could in theory clash with members of a subclass; that is unlikely, but it still has to be checked.

Tests should pin down the default first: a long drag inside one object with no limit set still yields MOUSE_UP and MOUSE_CLICK. With a limit of 10 they should cover distances of 5, exactly 10 and 80, plus the drag that returns to its start. One more should place a refused drag between two presses and confirm that it produces no double click, and another should confirm that pressDistance is back at 0 when the next MOUSE_DOWN arrives.

@@ -60,7 +60,34 @@
 		public 	float 				doubleClickTime;
 		public 	float 				wheelDelta;
 
+		/// <summary>
+		/// Farthest the pointer may stray from the press point, in the units of
+		/// stage.mousePosition, for the release to count as a click. A greater distance still
+		/// dispatches MOUSE_UP but no click. Infinity, the default, sets no limit; 0 allows no
+		/// movement and a negative value refuses every click.
+		/// </summary>
+		public 	float 				clickMoveLimit = Mathf.Infinity;
+		/// <summary>
+		/// Stage mouse position read by the latest InputUpdate.
+		/// </summary>
+		private Vector2 			_pointerPosition;
+		private Vector2 			_pressPosition;
+		private float 				_pressDistance;
+
 		//---------------------------------Getters
+		/// <summary>
+		/// Farthest distance the pointer has reached from the press point during the latest press
+		/// that began over this object. It keeps its value after the release, until the next such
+		/// press.
+		/// </summary>
+		public float pressDistance {
+
+			get 	{
+				
+				return _pressDistance;
+			}
+		}
+
 		public virtual bool mouseEnabled { 
 
 			get 	{
@@ -170,7 +197,15 @@
 					CheckMove();
 					
 					if(!_isMouseOver) 		_mouseState = MouseState.OUT;
-					else if(_isMouseDown) 	_mouseState = MouseState.DOWN;
+					else if(_isMouseDown) {
+						
+						// The press point is taken here because DOWN runs one call later, when the
+						// pointer may already have moved.
+						_pressPosition = _pointerPosition;
+						_pressDistance = 0f;
+						
+						_mouseState = MouseState.DOWN;
+					}
 					
 					break;
 				}
@@ -189,6 +224,10 @@
 					break;
 				}
 				case MouseState.H_STAY : {
+					
+					// Keeps the farthest distance, so a drag that returns to its start is still a
+					// drag; updated before the events so that listeners read the current value.
+					_pressDistance = Mathf.Max(_pressDistance, Vector2.Distance(_pointerPosition, _pressPosition));
 					
 					Dispatch(GUIMouseEventType.MOUSE_STAY);
 					Dispatch(GUIMouseEventType.MOUSE_HOLD);
@@ -214,6 +253,15 @@
 				case MouseState.CLICK: {
 					
 					Dispatch(GUIMouseEventType.MOUSE_UP);
+					
+					// A press that strayed too far is a drag: it neither clicks nor counts towards
+					// a double click.
+					if(_pressDistance > clickMoveLimit) {
+						
+						_mouseState = MouseState.STAY;
+						break;
+					}
+					
 					Dispatch(GUIMouseEventType.MOUSE_CLICK);
 					
 					// With doubleClickTime 0.3, a last click at 10.0 s and this one at 10.25 s
@@ -318,6 +366,10 @@
 			// counts as inside wherever the mouse is.
 			Vector2 mouse = stage.mousePosition - new Vector2(_inputViewport.x, _inputViewport.y);
 
+			// Kept in stage space, so moving the object along with the pointer does not hide a
+			// drag from the click limit.
+			_pointerPosition = stage.mousePosition;
+
 			float width = _inputViewport.width;
 			float height = _inputViewport.height;
 
